The hidden key-combination animations in the About dialog stop, start and end unreliably. Once the slide finishes, the dialog still treats it as playing, so the next Shift+Up+Right press does nothing visible and only a second press restarts it. Pressing one combination while the other animation runs leaves the wrong timer running. A stopped picture cycle keeps fading and spinning for up to 20 s, and a restarted cycle shows its first picture twice. Timers also keep ticking after the dialog closes. Each combination should toggle its own animation cleanly, and closing should stop everything.

Today one flag, eePlaying, decides what both key combinations in EasterEggCanvas_OnKeyDown do. The slide branch saves the flag, calls EeSetDefaults, which clears it, and then either starts a new eeTimer or stops the existing one. The picture branch does the same around EeImageDefaults. It then starts or stops PictureTimer, and it also stops eeTimer on the stop path. The flag only records that something is playing. It never records which animation that is.

The first concrete fault is in EeTimerEvent1. When the image passes 600, the handler only detaches itself from eeTimer. The timer keeps ticking and eePlaying stays true. Here is the trace from the existing comment: starting at -2500 and moving 10 px a tick, the image reaches 610 on the 311th tick, and the 312th tick detaches the handler. After that the next Shift+Up+Right press reads eeWasPlaying as true, parks the image at -2500 through EeSetDefaults and stops the timer. The image simply vanishes. Only a second press starts a new slide.

The second fault comes from the shared flag. Suppose the picture cycle is running and the slide combination is pressed. eeWasPlaying is true, so the slide branch only stops eeTimer. PictureTimer keeps firing, and eePlaying is now false. Pressing the picture combination after that counts as a start, not a stop. Going the other way, the picture branch stops both timers, so the slide can be stopped by the picture keys. The pairing between keys and animations is effectively random.

The third fault is in stopping the picture cycle. PictureTimer.Stop halts new ticks, but the storyboard begun by ShowNextImage lasts 20 s, so ImgEasterEgg2 keeps scaling, spinning and fading on its own. ImageNumber is never reset either. After a run that stopped at ImageNumber 2, a restart shows Images[0], and the first Tick computes (2 + 1) % 3 = 0 and shows Images[0] again. Finally, nothing stops either timer when the dialog closes. A started DispatcherTimer stays referenced by the dispatcher, so it keeps ticking and keeps the closed window alive.

I want to replace eePlaying with a small private enum that says which animation runs: None, Slide or Pictures. A single toggle method handles both combinations. It checks whether the requested mode is already the running one, stops everything, and starts the requested mode only if it was not already running. So a combination stops its own animation, and any other combination replaces whatever runs. One stop routine, EeStopAll, serves the toggle and the window's OnClosed override. Because of that, closing and key presses cannot disagree about what a stop does.

Another approach would be to keep the boolean and add a second one per animation. That would keep two flags in sync by hand in every path, including the timer's own end-of-slide path, and the interaction bugs above come from exactly that kind of drift. An enum makes "both running" unrepresentable, and it fits the rule that the header comment already implies.

The timers change in the same spirit. Today eeTimer is thrown away and rebuilt on every start, while PictureTimer removes and re-adds its Tick handler each time. Both are workarounds for handlers stacking up. I attach each handler exactly once in the constructor and set the intervals there: 20 ms for the slide and 3 s for the pictures. Starting is then just Start and stopping just Stop. The field comments that say eeTimer is replaced on each start and that PictureTimer is "unlike eeTimer" become false, so I rewrite them. The comment in the key handler about the handler being removed before it is added again goes away with that code.

The end of the slide now stops eeTimer and sets the mode back to None, instead of detaching the handler. The image stays where it finished, at 610, because that resting place is what the slide was for. The next Shift+Up+Right finds mode None and starts a fresh slide at once, because EeSetDefaults parks the image at -2500 again. If the slide is cut short by a key press, EeStopAll moves the image back to -2500 so it does not freeze halfway across the canvas. It does this only when the mode is Slide. That way a picture start after a finished slide does not touch ImgEasterEgg1, just as today.

For the picture cycle, ShowNextImage begins its storyboard as controllable and keeps it in a field, so EeStopAll can call Stop on it. The handoff still replaces the animated properties of the previous storyboard on the same image, so the latest storyboard is the one that holds Opacity. Stopping it lets Opacity fall back to its base value. Older storyboards only drive transforms that are no longer attached to the image. EeStopAll also sets RenderTransform back to Transform.Identity. It restores whatever Source ImgEasterEgg2 had before the cycle began, which is captured at start, rather than assuming the markup leaves it empty. Starting resets ImageNumber to 0, so the sequence after a restart is Images[0] and then Images[1] on the first Tick. The comment in Tick that says the value carries over between runs has to change.

EeSetDefaults and EeImageDefaults both clear eePlaying today. With the flag gone those assignments disappear. The rest of their work stays: resetting eeSpeed, eeStopCnt and the moved counters, making EasterEggCanvas1 visible, positioning ImgEasterEgg1 and reloading the three pack URIs into Images. The odd eeSpeed of 1000 in EeImageDefaults is harmless because the slide always resets it to 10 before moving. Fields such as eeImgCnt and the EeTimerEvent2 stub stay as they are.

Some edge cases need checking. If all four keys are held in one key-down, the first test toggles the slide and the second then replaces it with the picture cycle, so the pictures win. That is deterministic, unlike today. If the picture combination is pressed within the first 3 s, no storyboard exists yet, so the stop routine must tolerate a null storyboard. OnClosed calls EeStopAll even when nothing ever ran, and with mode None that only stops two idle timers. Restoring Source during close is harmless.

Both callers construct the dialog with a VmAbout and nothing else, and the constructor signature and DataContext handling do not change. The header comment is rewritten to describe the one-at-a-time rule and the stop on close, because the sentence about a shared eePlaying flag would no longer be true.

A test, likely a UI-thread test that drives the private handlers, should pin down several things. Two consecutive slide starts separated by a natural finish both run. Pressing the slide keys during the picture cycle leaves PictureTimer stopped and eeTimer running. A stopped picture cycle leaves ImgEasterEgg2 with identity transform, its original source and no running opacity animation. After Close, neither timer IsEnabled. A restarted cycle shows Images[1] on its first tick.

@@ -3,8 +3,9 @@
  * opens clicked hyperlinks in the shell and hides two key-combination animations on its canvas.
  * Left Shift with Up and Right slides ImgEasterEgg1 across the canvas on a 20 ms timer. Left Shift
  * with Down and Right cycles three resource pictures through ImgEasterEgg2 every 3 s, each with a
- * scale, spin and fade storyboard. Both animations share the eePlaying flag, so either key
- * combination stops whichever one is running.
+ * scale, spin and fade storyboard. Only one animation runs at a time: a key combination stops its
+ * own animation when that one is running and otherwise replaces whatever runs with its own.
+ * Closing the dialog stops both timers and any running storyboard.
  */
 using LanneVio.Core;
 
@@ -46,11 +47,22 @@
         #region "Easter Egg Multiple Images"
 
         /// <summary>
-        /// Drives the sliding image and is replaced with a fresh timer on each start.
+        /// Drives the sliding image. Created once with the dialog; its interval and Tick handler
+        /// are set once in the constructor.
         /// </summary>
         private DispatcherTimer eeTimer = new DispatcherTimer();
 
-        private bool eePlaying = false;
+        /// <summary>
+        /// Which hidden animation runs on the canvas. Only one runs at a time.
+        /// </summary>
+        private enum EasterEggMode
+        {
+            None,
+            Slide,
+            Pictures
+        }
+
+        private EasterEggMode eeMode = EasterEggMode.None;
 
         /// <summary>
         /// Pixels moved per tick; EeSetDefaults resets it to 10 before each slide starts.
@@ -70,9 +82,19 @@
         List<BitmapImage> Images = new List<BitmapImage>();
         int ImageNumber = 0;
         /// <summary>
-        /// Created once with the dialog and reused across runs, unlike eeTimer.
+        /// Created once with the dialog and reused across runs, like eeTimer.
         /// </summary>
         private DispatcherTimer PictureTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Latest storyboard begun on ImgEasterEgg2, kept so that stopping the cycle halts it.
+        /// </summary>
+        private Storyboard eePictureStoryboard;
+
+        /// <summary>
+        /// What ImgEasterEgg2 showed before the picture cycle began, restored when the cycle stops.
+        /// </summary>
+        private ImageSource eeImg2OriginalSource;
 
         #endregion "Easter Egg Multiple Images"
 
@@ -86,6 +108,24 @@
             // so it must stay a VmAbout.
             DataContext = vm;
 
+            // Both timers live as long as the dialog and get their handlers once here, so starting
+            // an animation again never stacks a second handler on the same timer.
+            eeTimer.Interval = TimeSpan.FromMilliseconds(20);
+            eeTimer.Tick += new EventHandler(EeTimerEvent1);
+
+            PictureTimer.Interval = TimeSpan.FromSeconds(3);
+            PictureTimer.Tick += new EventHandler(Tick);
+
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+
+            // A started DispatcherTimer keeps ticking after its window closes, so both animations
+            // are stopped before the dialog goes away.
+            EeStopAll();
+
+            base.OnClosed(e);
         }
 
         private void MelmevexActionButton_Click(object sender, RoutedEventArgs e)
@@ -143,80 +183,103 @@
                 Keyboard.IsKeyDown(Key.Right))
             {
 
-                // EeSetDefaults clears eePlaying, so the state from before it decides between start
-                // and stop.
-                bool eeWasPlaying = eePlaying;
-                EeSetDefaults();
-
-                if (!eeWasPlaying)
-
+                EeToggle(EasterEggMode.Slide);
+            }
+
+            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Down) &&
+
+                Keyboard.IsKeyDown(Key.Right))
+            {
+
+                EeToggle(EasterEggMode.Pictures);
+            }
+        }
+
+        private void EeToggle(EasterEggMode requested)
+        {
+
+            // The combination of the running animation stops it; any other combination replaces
+            // whatever runs with its own animation.
+            bool eeWasRunning = eeMode == requested;
+
+            EeStopAll();
+
+            if (eeWasRunning)
+            {
+                return;
+            }
+
+            if (requested == EasterEggMode.Slide)
+            {
+                EeStartSlide();
+            }
+            else
+            {
+                EeStartPictures();
+            }
+        }
+
+        private void EeStartSlide()
+        {
+
+            // Shows the canvas and parks ImgEasterEgg1 out of view before the first tick moves it.
+            EeSetDefaults();
+
+            eeMode = EasterEggMode.Slide;
+
+            eeTimer.Start();
+        }
+
+        private void EeStartPictures()
+        {
+
+            // Reloads the three pictures into Images before Images[0] is read below.
+            EeImageDefaults();
+
+            eeMode = EasterEggMode.Pictures;
+
+            eeImg2OriginalSource = this.ImgEasterEgg2.Source;
+
+            // Every run starts from the first bitmap, so the first Tick shows Images[1].
+            ImageNumber = 0;
+
+            this.ImgEasterEgg2.Source = Images[0];
+
+            // The first Tick comes after 3 s, so Images[0] shows alone until then.
+            PictureTimer.Start();
+        }
+
+        private void EeStopAll()
+        {
+
+            eeTimer.Stop();
+
+            PictureTimer.Stop();
+
+            if (eeMode == EasterEggMode.Slide)
+            {
+                // A slide cut short goes back out of view instead of freezing mid-canvas.
+                Canvas.SetLeft(this.ImgEasterEgg1, -2500);
+            }
+
+            if (eeMode == EasterEggMode.Pictures)
+            {
+                // The storyboard outlives the timer by up to 20 s, so it is halted here and the
+                // image gets back its plain transform and the source it had before the cycle.
+                if (eePictureStoryboard != null)
                 {
-
-                    eePlaying = true;
-
-                    eeTimer.Stop();
-                    // A new timer starts with no handlers, so repeated starts do not stack extra
-                    // EeTimerEvent1 calls on the same ticks.
-                    eeTimer = new DispatcherTimer();
-
-                    eeTimer.Tick += new EventHandler(EeTimerEvent1);
-
-                    eeTimer.Interval = TimeSpan.FromMilliseconds(20);
-
-                    eeTimer.Start();
+                    eePictureStoryboard.Stop(this.ImgEasterEgg2);
+                    eePictureStoryboard = null;
                 }
 
-                else
-
-                {
-
-                    eeTimer.Stop();
-                }
-            }
-
-            if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.Down) &&
-
-                Keyboard.IsKeyDown(Key.Right))
-            {
-
-                bool eeWasPlaying = eePlaying;
-                // Reloads the three pictures into Images before the branch below reads Images[0].
-                EeImageDefaults();
-
-                if (!eeWasPlaying)
-                {
-
-                    eePlaying = true;
-
-                    // Set the first bitmap
-
-                    this.ImgEasterEgg2.Source = Images[0];
-
-                    PictureTimer.Interval = TimeSpan.FromSeconds(3);
-
-                    // PictureTimer is created once with the dialog, so the handler from an earlier
-                    // pass is removed before it is added again.
-                    PictureTimer.Tick -= new EventHandler(Tick);
-                    PictureTimer.Tick += new EventHandler(Tick);
-
-                    // The first Tick comes after 3 s, so Images[0] shows alone until then.
-                    PictureTimer.Start();
-
-                }
-
-                else
-
-                {
-
-                    // Stops both timers because the shared eePlaying may have been set by the
-                    // slide rather than by the picture cycle.
-                    eeTimer.Stop();
-
-                    PictureTimer.Stop();
-
-                }
-
-            }
+                this.ImgEasterEgg2.RenderTransform = Transform.Identity;
+
+                this.ImgEasterEgg2.Source = eeImg2OriginalSource;
+
+                eeImg2OriginalSource = null;
+            }
+
+            eeMode = EasterEggMode.None;
         }
 
         private void EeTimerEvent1(object sender, EventArgs e)
@@ -224,15 +287,18 @@
         {
 
             // Trace: starting at -2500 and moving 10 px a tick, 310 ticks reach exactly 600, which
-            // is not beyond it. The 311th tick moves the image to 610, and the next tick detaches
-            // the handler, about 6.2 s at 20 ms per tick.
+            // is not beyond it. The 311th tick moves the image to 610, and the next tick ends the
+            // slide, about 6.2 s at 20 ms per tick.
             if (Canvas.GetLeft(ImgEasterEgg1) > 600)
 
             {
 
-                // Only the handler is removed here; the timer object itself is stopped by the key
-                // combination.
-                eeTimer.Tick -= new EventHandler(EeTimerEvent1);
+                // The timer stops and the mode clears, so the image rests at its end position and
+                // the next Up and Right combination starts a fresh slide instead of stopping a
+                // finished one.
+                eeTimer.Stop();
+
+                eeMode = EasterEggMode.None;
 
             }
 
@@ -256,8 +322,6 @@
         private void EeSetDefaults()
 
         {
-
-            eePlaying = false;
 
             eeSpeed = 10;
 
@@ -282,8 +346,6 @@
 
         {
 
-            eePlaying = false;
-
             eeSpeed = 1000;
 
             eeStopCnt = 0;
@@ -311,8 +373,8 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            // Wraps the index, so with three pictures it goes 0, 1, 2, 0. The value carries over
-            // between runs because EeImageDefaults does not reset it.
+            // Wraps the index, so with three pictures it goes 0, 1, 2, 0. Each start of the cycle
+            // puts it back to 0, so the first Tick of a run always shows Images[1].
             ImageNumber = (ImageNumber + 1) % Images.Count;
             this.ImgEasterEgg2.Source = Images[ImageNumber];
             this.ShowNextImage(ImgEasterEgg2);
@@ -364,8 +426,10 @@
              sb.Children.Add(fadeOutAnimation);
 
              // Ticks come every 3 s while this storyboard lasts 20 s, so each Begin on the same
-             // image takes over the animated properties from the storyboard still running.
-             sb.Begin(img);
+             // image takes over the animated properties from the storyboard still running. It is
+             // begun controllable and kept so that stopping the cycle can halt it.
+             sb.Begin(img, true);
+             eePictureStoryboard = sb;
         }
 
     }//End class.
